A futures trade from the history carries its side, its raw position side and its realized profit, but nothing says whether the fill opened or closed a position. Anyone separating entries from exits has to work that out alone, and a sell means opposite things on a long and a short. The trade record should answer this directly, and admit when the data cannot tell.

AsterFuturesUserTrade stores Side as an enum and PositionSide as the raw exchange string, with no member that relates the two. A sell on the long side is an exit, while a sell on the short side is an entry, so Side alone misleads whoever splits a trade list into entries and exits. Every consumer needs the same small rule, including the awkward case of an account that does not separate long and short. The record already receives side, positionSide and realizedPnl in its constructor, so it can settle the question once.

I add a nullable ReducesPosition to the record and put the rule in a mapper helper beside ParseSide, in the same switch style. For LONG, a sell reduces; for SHORT, a buy does. Any other position side, such as BOTH, gives no direction to compare with, so there I lean on realized profit: a fill that realizes a non-zero amount must have closed something. Zero is ambiguous, since it fits both an opening fill and an exit exactly at the entry price, and the answer is null. A plain bool would have to call that case an entry, which is a guess presented as fact. Relying on realized profit for every trade would be simpler, but it would lose exits at break-even on LONG and SHORT, where the two sides already decide.

Take a Sell with position side LONG and realized profit 0. At present the record offers just those three values; with the change ReducesPosition is true, and a Buy on LONG gives false. A Sell with BOTH and realized profit 12.5 gives true, while the same trade with 0 gives null. One fill in a one-way account may close a long and open a short at once; it still reports true, because part of it did close a position, and the property comment says "at least part" for that reason.

The constructor keeps its parameters, so code that builds the record still compiles, and the value is computed there like the other assignments. The helper accepts a null position side and treats it as unknown, because the constructor stores that string without inspecting it and should not begin to throw. Matching ignores letter case, as ParseSide does. ParseSide keeps its arms and its fallback, so the spot mapper that borrows it gets the same sides as before. The history service passes its trades through MapTrades, which probably exposes them through IUserTrade; I leave that core interface alone, so a consumer holding the interface has to use the concrete type to read the new property.

A test should pin the four combinations of Buy and Sell with LONG and SHORT at zero realized profit, then BOTH with a positive, a negative and a zero amount, expecting true, true and null. A lower-case "long" and a null position side are worth one case each. One limit remains: the answer is only as good as the parsed side, so an unrecognised side string that falls back to Buy carries that assumption into ReducesPosition.

@@ -133,6 +133,21 @@
         };
 
         /// <summary>
+        /// Tells whether a fill closes at least part of a position. With LONG or SHORT the trade
+        /// side decides. With any other position side (BOTH, empty, null) only a non-zero realized
+        /// profit proves a close; a zero one fits both an entry and a break-even exit, so the
+        /// result is null. Examples: (Sell, "LONG", 0) gives true, (Sell, "SHORT", 0) gives false,
+        /// (Sell, "BOTH", 0) gives null.
+        /// </summary>
+        public static bool? ResolveReducesPosition(OrderSide side, string? positionSide, decimal realizedPnl) =>
+            positionSide?.ToUpperInvariant() switch
+            {
+                "LONG" => side == OrderSide.Sell,
+                "SHORT" => side == OrderSide.Buy,
+                _ => realizedPnl != 0m ? (bool?)true : null,
+            };
+
+        /// <summary>
         /// Collapses exchange order types into core categories: STOP and STOP_MARKET both become
         /// StopLoss, and TAKE_PROFIT and TAKE_PROFIT_MARKET both become TakeProfit. An unrecognized
         /// type becomes Limit.
@@ -215,6 +230,12 @@
         public bool       IsMaker         { get; }
         public string     PositionSide    { get; }
 
+        /// <summary>
+        /// True when the fill closed at least part of a position, false when it opened or added to
+        /// one, null when the trade data cannot tell (no LONG or SHORT side and zero realized profit).
+        /// </summary>
+        public bool?      ReducesPosition { get; }
+
         public AsterFuturesUserTrade(string symbol, long tradeId, long orderId, OrderSide side,
             decimal price, decimal quantity, decimal realizedPnl,
             decimal commission, string commissionAsset, long time, bool isMaker,
@@ -224,6 +245,7 @@
             Price = price; Quantity = quantity; RealizedPnl = realizedPnl;
             Commission = commission; CommissionAsset = commissionAsset;
             Time = time; IsMaker = isMaker; PositionSide = positionSide;
+            ReducesPosition = AsterFuturesUserDataMapper.ResolveReducesPosition(side, positionSide, realizedPnl);
         }
     }
 }
